The CO2 film coefficient correlations that correct for the mean specific heat between bulk and wall break down when the two temperatures coincide. The quotient becomes 0/0, so the coefficient comes back as NaN, and nearly equal temperatures give a quotient made mostly of round-off. A solver can easily pass through that state.

KKP, Petrov-Popov, Pitla, Baskov, Fang and Huai should use the wall specific heat there, so that the correction vanishes. Temperatures within a thousandth of a kelvin may count as equal; all other results must stay exactly as they are. Liao-Zhao is out of scope, because its buoyancy term vanishes there too.

Those six correlations form the same quantity by hand: the enthalpy difference between bulk and wall divided by the temperature difference. The local names vary, with `cconst`, `etg`, `dummy` and `cpo` all in use, but the arithmetic is `(e - ew) / (tmCO2 - tw)` or its twin with `tew` and `tew1`. The existing comments already admit the weakness, since several of them say that equal temperatures make the value non-finite.

The cause is simply that a mean over an interval is written as a quotient, and the quotient has no value when the interval has zero width. The physical quantity does have one. As the wall temperature approaches the bulk temperature, the mean specific heat tends to the local specific heat at constant pressure, which at that point is the same for wall and bulk. So this is a removable hole in the formula and not a state the correlations cannot describe.

It matters because these methods take the wall temperature as an input. The callers pick one of them through a `RefrigerantHTCDPDelegate`, and the wall temperature is then probably found by iteration. An iteration that starts from the bulk temperature, or a segment where the duty falls to nothing, lands on equality. One NaN returned there spreads into every later number, and nothing in the result says where it came from.

A concrete case: bulk and wall both at 320 K, both enthalpies 400,000 J/kg, wall specific heat 3,000 J/kg-K. The present lines compute 0 / 0, which is NaN in double arithmetic, and in the KKP method that goes straight into `System.Math.Pow(cconst / prw, cb)`. With the new lines the mean is 3,000, the ratio to the wall value is exactly 1, and the power is exactly 1 whatever `cb` is.

Near equality is nearly as bad. Say the temperatures differ by 0.0005 K and the property routine returns enthalpies that differ by -0.01 J/kg, which is noise at this scale. The present quotient is -20 J/kg-K. Its ratio to any positive wall value is negative, and `Pow` of a negative number to a fractional exponent is NaN again. A check for exact equality alone would therefore miss part of the problem, so I want a small tolerance.

I choose 0.001 K. An enthalpy error of 0.01 J/kg divided by that is 10 J/kg-K, already small against specific heats in the thousands, and it shrinks as the gap widens. In the other direction, replacing the mean by the wall value over such a narrow interval costs about half the slope of the specific heat times 0.001 K. Even a steep 10,000 J/kg-K per kelvin near the pseudo-critical peak gives only 5 J/kg-K, so the step at the threshold is not one a solver would notice.

For the fallback value I take the wall specific heat and not the bulk one or an average. All three agree in the limit, but the correlations divide the mean by the wall value, so only the wall value makes the ratio exactly 1. The specific heat correction then drops out cleanly instead of leaving a small residue from two separate property lookups. It also needs no extra input, because each of the six methods already holds that value in a local.

I considered nudging the wall temperature away from the bulk temperature inside each method. That would leave the enthalpies and the other wall properties evaluated at the old temperature, so the quotient would still be wrong, only finite. Returning some default coefficient for the whole method is worse, because the rest of each correlation works perfectly well at equality. The repair belongs at the single quantity that fails.

Since the same failure sits in six places, I put the rule in one private helper, `MeanSpecificHeat`, with its tolerance beside it as `MinMeanSpecificHeatDeltaT`. It takes the two enthalpies, the two temperatures and the wall specific heat as plain doubles, which the methods already hold. Passing the values instead of the whole `RefrigerantHTCDPInputs` keeps every local in use and leaves each method readable against its own formula.

Outside the tolerance nothing may move, not even the last digit. The helper subtracts the temperatures, then divides the enthalpy difference by that result, which is the same sequence of operations as today. With 320 K and 310 K, enthalpies of 430,000 and 400,000 J/kg and a wall value of 2,500 J/kg-K, the mean is 3,000 and the ratio 1.2 both before and after. Heating and cooling are treated alike, because only the magnitude of the difference is compared.

Bad input should not be hidden either. If one of the temperatures is NaN, the comparison with the tolerance is false and the quotient still yields NaN. If the enthalpies run against the temperatures over a gap of several kelvin, the negative mean still comes out as it does today. That points to inconsistent properties, and replacing it silently would cover a fault in the caller. Only a gap too narrow to carry information gets the limit value.

The Liao-Zhao method is the one I deliberately leave with the plain quotient. Its buoyancy group depends on the difference between wall and bulk density and is raised to a positive power, so at equal temperatures it is zero. Repairing the specific heat alone would turn a NaN into a coefficient of 0, which looks like a valid answer and is not. That method needs a decision of its own about the limit without buoyancy, and the helper's remarks say so.

The validator refers to this class through `typeof(RVHTCCorrelations)`, so it probably walks the methods by reflection and reads their attributes. A private static method without attributes should not turn up in an ordinary public lookup, but it still has to be checked that the validator does not ask for non-public members. Public names and signatures are untouched, so the delegates that the callers build keep compiling. The comments that call the value non-finite stop being true and need rewording along with the lines they describe.

A test should feed each of the six methods identical bulk and wall states with turbulent flow and zero heat flux, and require a finite, positive coefficient. A second case should use a gap below 0.001 K with slightly contradictory enthalpies and require the same result as with matching enthalpies. A third should fix the result for a gap of several kelvin against the value computed today, so the ordinary range is pinned as exactly unchanged. For Huai, where the mean enters with an exponent of only 0.083, the first two cases are the ones that really tell old from new.

@@ -19,6 +19,49 @@
         /// Not allowed.
         /// </summary>
         RVHTCCorrelations() { }
+
+        /// <summary>
+        /// Bulk-to-wall temperature difference in K up to which the two temperatures count as equal
+        /// when the mean specific heat is formed.
+        /// </summary>
+        private const double MinMeanSpecificHeatDeltaT = 0.001;
+
+        /// <summary>
+        /// Computes the mean specific heat between bulk and wall, (h - hw)/(T - Tw), including the
+        /// limit in which the two temperatures coincide.
+        /// </summary>
+        /// <param name="bulkEnthalpy">Enthalpy at the bulk temperature in J/kg.</param>
+        /// <param name="wallEnthalpy">Enthalpy at the inner wall temperature in J/kg.</param>
+        /// <param name="bulkTemperature">Bulk temperature in K.</param>
+        /// <param name="wallTemperature">Inner wall temperature in K.</param>
+        /// <param name="wallSpecificHeat">Specific heat at the inner wall temperature in J/kg-K.</param>
+        /// <returns>The mean specific heat in J/kg-K.</returns>
+        /// <remarks>
+        /// LiaoZhaoCO2HTC does not use this method. Its buoyancy group is zero as well when wall and
+        /// bulk densities are equal, so a finite specific heat alone would give an htc of 0 there.
+        /// </remarks>
+        private static double MeanSpecificHeat(
+            double bulkEnthalpy,
+            double wallEnthalpy,
+            double bulkTemperature,
+            double wallTemperature,
+            double wallSpecificHeat)
+        {
+            double deltaT = bulkTemperature - wallTemperature;
+
+            // As T approaches Tw the mean tends to the local specific heat, while the quotient
+            // turns into round-off and finally 0/0. The wall value is used as the limit because
+            // the correlations divide by it, which makes their specific heat ratio exactly 1.
+            // A NaN temperature fails this comparison and still shows up in the result.
+            if (System.Math.Abs(deltaT) <= MinMeanSpecificHeatDeltaT)
+            {
+                return wallSpecificHeat;
+            }
+
+            // The sign of the difference is kept, so heating and cooling both give a positive
+            // mean for consistent enthalpies.
+            return (bulkEnthalpy - wallEnthalpy) / deltaT;
+        }
 
         /// <summary>
         /// Computes the CO2 refrigerant film heat transfer coefficient. This correlation is enabled for CO2 only.
@@ -134,9 +177,10 @@
             re = rhoCO2 * xdummy * d / viscosity;
             rew = rhow * xdummy * d / viscositywall;
             epw = prw * viscositywall / prt;
-            // Mean specific heat between bulk and wall, (h - hw)/(T - Tw). Equal bulk and wall
-            // temperatures make it non-finite, and the htc with it.
-            cconst = (e - ew) / (tmCO2 - tw);
+            // Mean specific heat between bulk and wall, (h - hw)/(T - Tw). Where the two
+            // temperatures meet it is the wall specific heat, so the ratio to prw is 1 and the
+            // specific heat correction drops out.
+            cconst = MeanSpecificHeat(e, ew, tmCO2, tw, prw);
             // Exponent of the specific heat ratio, itself a function of that ratio. With ca =
             // 0.97, cb = 0.04 and a ratio of 2: 0.97·2^0.04 ≈ 0.997.
             exponent = ca * System.Math.Pow(cconst / prw, cb);
@@ -187,8 +231,10 @@
             double rho, rhow;
             e = refrigerantInputs.Enthalpy;
             ew = refrigerantInputs.EnthalpyTWallInner;
-            // Mean specific heat between bulk and wall. Equal temperatures make it non-finite.
-            etg = (e - ew) / (tmCO2 - tw);
+            // Mean specific heat between bulk and wall. At equal temperatures it is the wall
+            // value cpl, so the ratio is 1 and the choice of exponent below has no effect on the
+            // result.
+            etg = MeanSpecificHeat(e, ew, tmCO2, tw, cpl);
             // The exponent base depends on whether the mean specific heat exceeds the wall value,
             // and the exponent falls with heat flux over mass flux. Example: q = 10,000 and G =
             // 500 give q/G = 20, so n = 0.66 - 0.0004·20 = 0.652 here, or 0.892 in the other
@@ -325,7 +371,10 @@
             // Wall Prandtl number. pr, on the next line, is the bulk Prandtl number.
             prw = pw * viscositywall / thlw;
             pr = cp * viscositybulk / thl;
-            dummy = (e - ew) / (tmCO2 - tw);
+            // Mean specific heat between bulk and wall. At equal temperatures it is the wall
+            // value pw, which leaves the wall-property Nusselt number without a specific heat
+            // correction.
+            dummy = MeanSpecificHeat(e, ew, tmCO2, tw, pw);
             // Exponent on the mean-to-wall specific heat ratio, computed as in the KKP method.
             eth1 = ca * System.Math.Pow(dummy / pw, cb);
             friction = System.Math.Pow(1.82 * System.Math.Log10(re) - 1.64, -2);
@@ -390,8 +439,9 @@
             reo = rhow * vel * d / viscositywall;
             prw = cp * viscositywall / thlw;
             double eti;
-            // Mean specific heat between bulk and wall. Equal temperatures make it non-finite.
-            cpo = (tew - tew1) / (tmCO2 - tw);
+            // Mean specific heat between bulk and wall. At equal temperatures it is the wall
+            // value cp, so the ratio cpo / cp is 1 and its power is 1 for any exponent q.
+            cpo = MeanSpecificHeat(tew, tew1, tmCO2, tw, cp);
 
             // At or below the pseudo-critical temperature both exponents are fixed. The ratio
             // needs tmCO2 in kelvin, as tpc is.
@@ -479,8 +529,9 @@
             double res = rel * vel * d / viscositybulk;
             // Wall Prandtl number.
             double prw = pcp * viscositywall / thlw;
-            // Mean specific heat between bulk and wall. Equal temperatures make it non-finite.
-            dummy = (e - ew) / (tmCO2 - tw);
+            // Mean specific heat between bulk and wall. At equal temperatures it is the wall
+            // value pcp, so the specific heat ratio that multiplies the result is 1.
+            dummy = MeanSpecificHeat(e, ew, tmCO2, tw, pcp);
             // n4 rises linearly from 1 with the wall Reynolds number and is held at 1.07 from 1e6
             // on, where the linear form also reaches 1.07. Example: rew = 1e5 gives 1.007.
             if (rew < System.Math.Pow(10, 6))
@@ -545,7 +596,9 @@
             dummy = rho * vel * d / visl;
             // Wall Prandtl number.
             double prw = cpw * visiw / thlw;
-            double etg = (e - ew) / (tmCO2 - tw);
+            // Mean specific heat between bulk and wall. At equal temperatures it is the wall
+            // value cpw, so the specific heat ratio below is 1.
+            double etg = MeanSpecificHeat(e, ew, tmCO2, tw, cpw);
             // Wall Reynolds^0.8 and wall Prandtl^0.3, times the bulk-to-wall density ratio^-1.47
             // and the specific heat ratio^0.083. Example: ρ/ρw = 0.5 gives 0.5^-1.47 ≈ 2.77.
             n = 0.0222 * System.Math.Pow(rew, 0.8) * System.Math.Pow(prw, 0.3) * System.Math.Pow(rho / rhow, -1.47) * System.Math.Pow(etg / cpw, 0.083);
